The chunk sync in WorldRenderer spells out the same rules in more than one place. Emptying a slot's buffers and counts is written out both for eviction and for rebuilding, the 12-unit fallback footprint appears as separate literals, and the build ordering and buffer upload are buried inline in already long loops. Anyone changing one of these can easily miss its twin. Please simplify the method so each rule is stated once and the loops read as a sequence of steps. Build order, level-of-detail handling, uploaded geometry, recorded extents and existing signatures must stay exactly as they are.

The sync loops mix deciding what to do with the details of doing it. The clearest repetition is the trio of calling Free on a slot, setting CountO to zero and setting CountB to zero. It stands once in the eviction branch and once more right before the rebuilt mesh is uploaded. Both sites mean the same thing, a slot with nothing left to draw, yet nothing ties them together.

That matters because the trio only works as a whole. If someone adds another piece of per-slot state and clears it in the rebuild path alone, an evicted slot keeps a stale value until its chunk is meshed again. A count that outlives its buffer is the sort of mismatch that probably surfaces far away, at draw time. I want one private helper, ReleaseChunkBuffers, that both paths go through.

The eviction branch does one thing more than the rebuild path: it marks the chunk dirty so that it rebuilds when it comes back into range. The rebuild path must not do that, since a few lines further down it sets Dirty to false. So the helper takes only the slot, and the dirty flag stays with the eviction code, still inside the check that at least one vertex buffer exists.

The second repetition is the footprint of 12 by 12. ChunkHorizontalHalfExtents starts from that vector, and its comment explains that the result is never smaller than the extents used without a part world. The sync loop then builds the same vector again for exactly that case. The comment promises a link that the code does not enforce: raising only the fallback to 16 would let a measured footprint come out smaller than the fixed one. A single static readonly field makes the promise hold by construction.

Sharing that field is safe even though the extents method widens its local as it visits vertices. Vector2 is a struct, so assigning the field to half copies it, and the nested Include function only touches the copy. With a center at X 100 and Z 100, a mesh whose only vertex is at X 120 and Z 100 gives 20 and 12 today and gives the same afterwards. An empty mesh measured next still gives 12 and 12, because the shared value never moves.

The build priority is the hardest part to follow. It begins as the squared distance and becomes eight times that for chunks behind or beside the view, but the answer sits under three nested conditions and a mutable local. Pulled out as ChunkBuildPriority, it becomes a pure function of the offsets, the squared distance and the look direction, with an early return for the cases where no penalty applies.

The early return also shows that one of the conditions is redundant. The present code first checks that lookFwd is not default, then separately requires its horizontal length to exceed 0.01. A default vector has horizontal length zero, so the second check already rejects it. I drop the first. A direction pointing straight up, such as (0, 1, 0), passes the first check and fails the second today, and it likewise comes out with the plain squared distance in the new form. Prewarm passes a default direction, so it keeps pure distance ordering.

Working it through with numbers, take a look direction of (1, 0, 0). A chunk at an offset of -40 on X has a squared distance of 1600 and a cosine of -1, so it scores 12800 under both forms. One at +100 has a cosine of 1 and scores 10000, so it still sorts ahead. The boundaries need care when the conditions are inverted: the penalty applies strictly beyond 24 units and strictly above a length of 0.01, so the early return has to use less-than-or-equal on both. At exactly 24 units the score is 576 either way. The cost is that the two square roots are now taken even when there is no direction, once per queued chunk, which I accept next to the cost of meshing one.

The upload goes into its own method too, so the rebuild loop reads as build, upload, record. It releases the old buffers first, as the present code does, and then fills the opaque and blend halves only when they have indices. A mesh with only opaque geometry therefore still ends with CountB at zero. I considered folding the two halves into one shared routine, but they write to different fields of the slot, and passing those in by reference would take more machinery than the few parallel statements it saves.

Another option is to put the reset on Gpu itself, perhaps by having Free clear the counts. That would reach every other user of Free, and whether they rely on the counts surviving would have to be checked first. Keeping the helper beside the sync code gives the single definition without widening the change. I also leave the level-of-detail line with its own radius test alone, because it decides whether a chunk becomes dirty, which is a different question from where it lands in the queue.

Since the new members are private and the public extents method keeps its signature, callers have nothing to adjust. The debug remesh line reads the old counts from locals captured before the upload, so it goes on reporting the transition correctly. The order at the end of a rebuild also matters: the center is set before the extents are measured against it, and the slot's level only takes the pending value after the upload. Neither moves.

For tests, the public extents method is the easy target: an empty mesh gives 12 by 12, a wide mesh grows only the axis it exceeds, and a following empty mesh is back at 12 by 12, which pins that the shared value is not altered. The ordering is best pinned by the pair above, a chunk 40 behind against one 100 ahead, plus a vertical direction and the 24-unit boundary. A sync check could evict a chunk with geometry and confirm that both counts are zero and the chunk is dirty. Reaching those private parts probably needs a hook or a render smoke run.

@@ -42,11 +42,13 @@
         return 12f + vehicleReach;
     }
 
+    // Footprint recorded when there is no part world, and the floor for a measured one.
+    private static readonly Vector2 FixedChunkHalfExtents = new Vector2(12f, 12f);
+
     public static Vector2 ChunkHorizontalHalfExtents(MeshData mesh, Vector3 center)
     {
-        // Starts at 12, so the result is never smaller than the fixed extents used when there is
-        // no part world.
-        var half = new Vector2(12f, 12f);
+        // Starts from the fixed extents, so the result is never smaller than they are.
+        var half = FixedChunkHalfExtents;
         void Include(Vertex vertex)
         {
             half.X = MathF.Max(half.X, MathF.Abs(vertex.Pos.X - center.X));
@@ -90,7 +92,7 @@
             if (d2 > evictDistanceSquared)
             {
                 // Marking it dirty makes it rebuild once it comes back into range.
-                if (s.VbO != null || s.VbB != null) { s.Free(); s.CountO = 0; s.CountB = 0; c.Dirty = true; }
+                if (s.VbO != null || s.VbB != null) { ReleaseChunkBuffers(s); c.Dirty = true; }
                 continue;
             }
             // LOD switch: far chunks build as imposters (s.PendingLod=1) instead of full
@@ -104,23 +106,7 @@
             if (want != s.Lod && !c.Dirty && d2 <= distanceSquared) { c.Dirty = true; LodRemeshes++; }
             s.PendingLod = want;
             if (c.Dirty && d2 <= distanceSquared)
-            {
-                float priority = d2;
-                if (lookFwd != default)
-                {
-                    float d = MathF.Sqrt(d2);
-                    // Beyond 24 units, chunks behind or beside the view get priority times 8: one
-                    // behind at distance 40 scores 12800, sorting after one ahead at 100 (10000).
-                    if (d > 24f)
-                    {
-                        float fl = MathF.Sqrt(lookFwd.X * lookFwd.X + lookFwd.Z * lookFwd.Z);
-                        // cos(angle between look dir and chunk dir) < 0.3 → behind or beside
-                        if (fl > 0.01f && (dx * lookFwd.X + dz * lookFwd.Z) / (d * fl) < 0.3f)
-                            priority = d2 * 8f;
-                    }
-                }
-                _build.Add((priority, c, s));
-            }
+                _build.Add((ChunkBuildPriority(dx, dz, d2, lookFwd), c, s));
         }
         // Ascending priority, so the budget is spent on near, in-view chunks first.
         _build.Sort((a, b) => a.D2.CompareTo(b.D2));
@@ -134,22 +120,12 @@
             var mesh = ChunkMesher.Build(w, c, _gd.Atlas, s.PendingLod);
             if (DebugLogRemeshes && RemeshLog.Count < 4000)
                 RemeshLog.Add($"f{_syncFrame} ({c.CX},{c.CZ}) O:{oldOpaqueCount}->{mesh.OpaqueIdx.Count} B:{oldBlendCount}->{mesh.BlendIdx.Count} lod{s.PendingLod}");
-            // Old buffers go before new ones are made; a mesh part with no indices leaves its
-            // count at zero and its buffers unset.
-            s.Free(); s.CountO = 0; s.CountB = 0;
-            if (mesh.OpaqueIdx.Count > 0)
-            {
-                var vts = mesh.Opaque.ToArray(); s.VbO = Vb(vts, vts.Length * Vertex.Stride); s.IbO = Ib(mesh.OpaqueIdx.ToArray()); s.CountO = mesh.OpaqueIdx.Count;
-            }
-            if (mesh.BlendIdx.Count > 0)
-            {
-                var vts = mesh.Blend.ToArray(); s.VbB = Vb(vts, vts.Length * Vertex.Stride); s.IbB = Ib(mesh.BlendIdx.ToArray()); s.CountB = mesh.BlendIdx.Count;
-            }
+            UploadChunkMesh(s, mesh);
             // With vehicles present, derive the conservative footprint from meshed geometry,
             // not fixed dimensions, so a vessel cannot pop while the chunk around it remains visible.
             s.Center = new Vector3(c.OriginX + 8, c.Height * 0.4f, c.OriginZ + 8);
             // Without a part world, the fixed 12-unit extents are kept.
-            s.HalfXZ = w.PartWorld == null ? new Vector2(12f, 12f) : ChunkHorizontalHalfExtents(mesh, s.Center);
+            s.HalfXZ = w.PartWorld == null ? FixedChunkHalfExtents : ChunkHorizontalHalfExtents(mesh, s.Center);
             s.TopY = mesh.MaxY;
             s.Lod = s.PendingLod;
             c.Dirty = false;
@@ -157,6 +133,47 @@
         // The pending lighting refresh clears only when the whole queue fit in the budget, meaning
         // every queued chunk was rebuilt this call.
         if (_lightingRefreshPending && _build.Count <= originalBudget) _lightingRefreshPending = false;
+    }
+
+    // Leaves the slot with nothing to draw: buffers freed and both index counts at zero.
+    private static void ReleaseChunkBuffers(Gpu slot)
+    {
+        slot.Free();
+        slot.CountO = 0;
+        slot.CountB = 0;
+    }
+
+    private void UploadChunkMesh(Gpu slot, MeshData mesh)
+    {
+        // Old buffers go before new ones are made; a mesh part with no indices leaves its
+        // count at zero and its buffers unset.
+        ReleaseChunkBuffers(slot);
+        if (mesh.OpaqueIdx.Count > 0)
+        {
+            var vts = mesh.Opaque.ToArray();
+            slot.VbO = Vb(vts, vts.Length * Vertex.Stride);
+            slot.IbO = Ib(mesh.OpaqueIdx.ToArray());
+            slot.CountO = mesh.OpaqueIdx.Count;
+        }
+        if (mesh.BlendIdx.Count > 0)
+        {
+            var vts = mesh.Blend.ToArray();
+            slot.VbB = Vb(vts, vts.Length * Vertex.Stride);
+            slot.IbB = Ib(mesh.BlendIdx.ToArray());
+            slot.CountB = mesh.BlendIdx.Count;
+        }
+    }
+
+    // Lower builds first. Beyond 24 units, chunks behind or beside the view get priority times 8:
+    // one behind at distance 40 scores 12800, sorting after one ahead at 100 (10000).
+    private static float ChunkBuildPriority(float dx, float dz, float d2, Vector3 lookFwd)
+    {
+        float d = MathF.Sqrt(d2);
+        float fl = MathF.Sqrt(lookFwd.X * lookFwd.X + lookFwd.Z * lookFwd.Z);
+        // A zero or vertical look direction has no behind, so distance alone decides.
+        if (d <= 24f || fl <= 0.01f) return d2;
+        // cos(angle between look dir and chunk dir) < 0.3 → behind or beside
+        return (dx * lookFwd.X + dz * lookFwd.Z) / (d * fl) < 0.3f ? d2 * 8f : d2;
     }
 
     internal static float SpaceFactor(float eyeY) => SceneAtmosphere.SpaceFactor(eyeY);
